When plan details fail to load, the complex data card shows an error title and message and nothing else. The user cannot ask for the data again from the card, so one failed fetch leaves a dead end. Let the page that hosts the card supply an action, with an optional argument, that runs when the user taps the error text area. While an action is supplied, the card should show a visible cue and let the host give screen readers a spoken hint. Cards whose host supplies nothing must look and behave as they do today.

The card has two outcomes after loading: the error frame or the detail rows, with PlanDetailHasError choosing between them. The error side is built from labels inside errorGrid, and that grid goes straight into errorFrame. No gesture, button or command sits there, so a user who reaches the error state can read about the failure but do nothing about it on the card.

The cause is simply that the control has no way to be told what trying again means. It knows its view model only through binding paths, and fetching is not its business. So the missing piece is a hook the host can fill. I want three bindable properties on the control: ErrorRetryCommand, ErrorRetryCommandParameter and ErrorRetryHint. A bindable property suits this control because it is reached through a data template: DataCardSelector returns a template named ComplexDataCardControl, so a host most likely sets values in markup or through bindings.

One alternative is to bind straight to a path on the card's view model, as the header comment says is done with PlanDetailHasError. I decide against it, because I would be inventing a member name that the view model probably does not have. The binding would then fail quietly and the feature would look finished while doing nothing. With a property on the control, the host picks the path, and a missing action is an ordinary, well-defined case.

Another alternative is a real button under the message. That needs a caption, which means localised text that this control does not own, and it makes the error frame taller. The grid already has a narrow third column, weighted 10 against 45 and 45, and a small icon fits there. If the grid has 300 units to share, that column gets 30, enough for an icon of size 20. If it has only 150, the column gets 15, and AspectFit on the Image scales the glyph down instead of cutting it off.

The icon is an Image with a FontImageSource in the "fa-light" family and the "helpertext" colour, both looked up through FindStaticResource. The control's other templates already use those two keys on font icons, so the look stays consistent. I write the glyph as the code "\uf01e", which is the clockwise arrow in Font Awesome. The font file that ships with the app still has to be checked for that glyph, since a missing one would show as an empty box.

The tap goes on errorGrid and not on errorFrame. The grid is the element placed in the accessible tree, while the message label is taken out of it, so a screen reader user lands on the grid. Putting the recognizer and the hint on that same element means the thing that is announced is the thing that can be activated. The price is that any padding the frame adds around the grid does not respond to touch, which I accept.

Cards without an action matter most, because every present use of the control is one. I do not want to leave a recognizer attached with a null command, even though it would execute nothing. An attached recognizer can still take the touch away from a parent that handles taps, and it can make some platforms announce the element as clickable. So the recognizer is added only while a command is set and removed when the command goes back to null. The icon starts with IsVisible false, and no hint is passed to the grid.

Take a card whose host sets nothing, with the error showing. Under the present lines a tap on the message does nothing, and errorGrid gets no recognizer from this code. Under the new lines UpdateErrorRetry runs once at the end of InitializeComponent, finds ErrorRetryCommand null, leaves the icon hidden and attaches nothing, so errorGrid.GestureRecognizers still has a count of 0 and the tap still does nothing.

Now take a host that sets a command, the parameter "plan-7" and the hint "Double tap to try again". Today there is no property to receive any of these. Under the new lines the icon becomes visible, the grid carries the hint, and one recognizer is attached. A tap on the grid executes the command with "plan-7". If the command's CanExecute returns false for that parameter, TapGestureRecognizer does not execute it, so a host can block repeated taps while a fetch is running without any extra state in the card.

Order needs some care. In markup the three values can arrive in any sequence, and bindings can replace them later. Rather than handle each property separately, all of them share one changed handler that recomputes the whole retry state from the current values. Setting the hint before the command therefore works: the hint is held back while the command is null and applied once the command arrives. Replacing one command with another updates the existing recognizer, and the Contains check keeps the count at 1.

There is also an early case. The constructor calls InitializeComponent, but a style could in principle set one of these properties while the base class is still being constructed, before the grid exists. UpdateErrorRetry returns when errorRetryGrid is null, and the call after Content is assigned picks up whatever was set by then. The recognizer itself is created by a field initialiser, so it is never null when the method runs.

I leave the wording of the hint to the host and give it no default. An English fallback inside the control would be read aloud in every language, which is worse than silence. A host that sets a command but no hint still gets the icon and the tap, only without the spoken explanation. The icon is kept out of the accessible tree for the same reason as the message label: the grid speaks for all of them.

What happens after the command runs is up to the host. The control does not switch itself to the skeleton or hide the error, because the bound state already decides that, and a second source of truth could contradict it. A host whose command starts a fetch and updates its loading state should probably see the skeleton return by itself, though that depends on the view model.

A test should pin down both directions. A fresh control has no recognizer on the error grid and a hidden icon. Setting a command gives one recognizer, a visible icon and the supplied hint. Setting a second command keeps one recognizer and runs only the second. Setting null afterwards takes the control back to the first state, hint included. A further case should set the parameter and the hint before the command, to guard against any dependence on order. The header comment also needs a sentence about the retry, since it describes what the error side offers.

@@ -1,6 +1,7 @@
 /*
  * Builds the card's view tree in code: a skeleton while loading, then either an error frame or
- * bound detail rows, switched by PlanDetailHasError.
+ * bound detail rows, switched by PlanDetailHasError. The error frame offers a retry while the host
+ * supplies an ErrorRetryCommand.
  */
 using GalraFen.Core.Controls.Layout;
 using GalraFen.Core.Converters;
@@ -10,11 +11,55 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Windows.Input;
 
 namespace GalraFen.Core.Controls.Cards
 {
     public partial class ComplexDataCardControl : DataCardBaseContentView
     {
+        public static readonly BindableProperty ErrorRetryCommandProperty = BindableProperty.Create(
+            nameof(ErrorRetryCommand), typeof(ICommand), typeof(ComplexDataCardControl),
+            propertyChanged: OnErrorRetryChanged);
+
+        public static readonly BindableProperty ErrorRetryCommandParameterProperty = BindableProperty.Create(
+            nameof(ErrorRetryCommandParameter), typeof(object), typeof(ComplexDataCardControl),
+            propertyChanged: OnErrorRetryChanged);
+
+        public static readonly BindableProperty ErrorRetryHintProperty = BindableProperty.Create(
+            nameof(ErrorRetryHint), typeof(string), typeof(ComplexDataCardControl),
+            propertyChanged: OnErrorRetryChanged);
+
+        private readonly TapGestureRecognizer errorRetryTap = new TapGestureRecognizer();
+        private Grid errorRetryGrid;
+        private Image errorRetryIcon;
+
+        /// <summary>
+        /// Runs when the error text area is tapped. While it is null the error card offers no retry.
+        /// </summary>
+        public ICommand ErrorRetryCommand
+        {
+            get => (ICommand)GetValue(ErrorRetryCommandProperty);
+            set => SetValue(ErrorRetryCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to <see cref="ErrorRetryCommand"/>.
+        /// </summary>
+        public object ErrorRetryCommandParameter
+        {
+            get => GetValue(ErrorRetryCommandParameterProperty);
+            set => SetValue(ErrorRetryCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Localised hint that screen readers speak while a retry is offered.
+        /// </summary>
+        public string ErrorRetryHint
+        {
+            get => (string)GetValue(ErrorRetryHintProperty);
+            set => SetValue(ErrorRetryHintProperty, value);
+        }
+
         private void InitializeComponent()
         {
             ComplexDataCard = this;
@@ -63,6 +108,7 @@
                 {
                     new ColumnDefinition(new GridLength(45, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(45, GridUnitType.Star)),
+                    // Retry icon; empty while no retry is offered
                     new ColumnDefinition(new GridLength(10, GridUnitType.Star))
                 }
             };
@@ -102,6 +148,27 @@
             AutomationProperties.SetIsInAccessibleTree(errorMessageLabel, false);
             errorGrid.Children.Add(errorMessageLabel);
 
+            var retryIconSource = new FontImageSource { Glyph = "\uf01e", Size = 20 };
+            retryIconSource.SetValue(FontImageSource.FontFamilyProperty, FindStaticResource("fa-light"));
+            retryIconSource.SetValue(FontImageSource.ColorProperty, FindStaticResource("helpertext"));
+
+            var retryIcon = new Image
+            {
+                Source = retryIconSource,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetRow(retryIcon, 0);
+            Grid.SetRowSpan(retryIcon, 2);
+            Grid.SetColumn(retryIcon, 2);
+            AutomationProperties.SetIsInAccessibleTree(retryIcon, false);
+            errorGrid.Children.Add(retryIcon);
+
+            errorRetryIcon = retryIcon;
+            errorRetryGrid = errorGrid;
+
             errorFrame.Content = errorGrid;
             contentStack.Children.Add(errorFrame);
 
@@ -124,6 +191,7 @@
 
             stateView.SetValue(StateView.SuccessViewProperty, contentStack);
             Content = stateView;
+            UpdateErrorRetry();
         }
 
         /// <summary>
@@ -144,5 +212,39 @@
 
             return null;
         }
+
+        private static void OnErrorRetryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ComplexDataCardControl)bindable).UpdateErrorRetry();
+        }
+
+        /// <summary>
+        /// Brings the icon, hint and tap handling of the error card in line with the retry properties.
+        /// </summary>
+        private void UpdateErrorRetry()
+        {
+            // A style may set the properties before the view tree is built.
+            if (errorRetryGrid == null)
+            {
+                return;
+            }
+
+            var canRetry = ErrorRetryCommand != null;
+            errorRetryTap.Command = ErrorRetryCommand;
+            errorRetryTap.CommandParameter = ErrorRetryCommandParameter;
+            errorRetryIcon.IsVisible = canRetry;
+            SemanticProperties.SetHint(errorRetryGrid, canRetry ? ErrorRetryHint : null);
+
+            // Attached only while needed, so that a card without a retry leaves taps to its parents.
+            var isAttached = errorRetryGrid.GestureRecognizers.Contains(errorRetryTap);
+            if (canRetry && !isAttached)
+            {
+                errorRetryGrid.GestureRecognizers.Add(errorRetryTap);
+            }
+            else if (!canRetry && isAttached)
+            {
+                errorRetryGrid.GestureRecognizers.Remove(errorRetryTap);
+            }
+        }
     }
 }
